The qualification tests leave two gaps. Participants who tie in the same pool get the same judoka number, so a check cannot tell whether both were kept or one was returned twice. The mixed-pool case also never leaves a selectable participant out, so a selection that ignored the number of places would still satisfy it.

Tied participants should be distinguishable, and the tests should state exactly who qualifies. They should cover the cut after the last place for complete pools, incomplete pools and the direct table, including when the first-ranked participant cannot be chosen. All existing checks stay.

The helper `Q` derives the judoka number from the pool and the ranking, as `poule * 10 + classement`. That is convenient while every ranking in a pool is unique, but it breaks down on a tie. In `Qualifies_PoulesCompletesOuNonEtExAequo` the call `Q(1, 2, true)` appears twice, and both participants come out as judoka 12. The checks there look at rankings and at a count of 4, so a result holding the same tied participant twice and omitting the other would look identical to a correct one.

The second gap is in the data of that test. The phase has `nbQualifieMax = 2` and `nbQualifieMin = 1`, and the five participants are ranked 1, 2, 2 in pool 1 and 1, 2 in pool 2, with the first of pool 2 not selectable. Exactly four are selectable, and four are expected, both by pool and in the table. Simply returning every selectable participant therefore satisfies every assertion. The comment says pool 2 is incomplete and has one place, yet only one person there can be chosen, so two places would give the same answer.

The test with a wholly absent pool does leave judoka 22 out, but its maximum and minimum are both 1. It cannot show which of the two limits applies to which pool, and it covers pools only. It also checks that the overall result is judoka 21 without asking directly about the absent pool.

For the tie, I give `Q` an optional `numero` that defaults to the ranking. `Q(1, 2, true)` still gives 12, while `Q(1, 2, true, 3)` gives judoka 13 with a ranking of 2. Making the number compulsory would mean rewriting every call for no gain, and a running counter would make the expected numbers depend on the order of creation. With the optional value, only tied entries need the extra argument, and the tens digit still names the pool.

For the assertions I want identities, not only rankings or sizes. A small `Judokas` helper sorts the numbers and joins them into one string, so the mixed case reads `"11,12,13,22"` both by pool and for the table. Sorting is deliberate: nothing here promises an order between two tied participants, and I do not want to pin one by accident. The existing assertion on the sequence of rankings stays and still covers the order it covered before. A joined string also makes a failure easy to read, since it shows who is missing or extra.

For the cut in pools, I keep the same phase settings and make everyone selectable, with rankings 1, 2, 3 in pool 1 and 1, 2 in pool 2. The complete pool has two places and the incomplete one has a single place, so the expected result is 11, 12 and 21. Returning all selectable participants would give five names, and giving pool 2 the maximum would add 22; both mistakes now show. I ask for pool 2 alone as well, because that call has its own argument.

For the table, I use six participants ranked 1, 2, 3, 3, 5, 5, with two places. When all are selectable, the two best are 11 and 12 and the thirds stay out. When the first cannot be chosen, the second place falls on a third, so the tie brings in both and the result is 12, 13 and 14, with the fifths still out. Running the two lists against one phase shows that the cut depends on who is selectable, not on the raw ranking. I avoid a case where several participants share first place and fill all the places, since the comments here do not spell out that rule.

These expectations come from the comments and assertions already present, and the selection methods probably meet them, but that has to be confirmed by running the tests. In the absent-pool test I add that asking for pool 1 alone gives an empty result, which is what its summary says. If any of these checks fails, the selection code needs a look before the expected value is touched.

@@ -60,9 +60,20 @@
             Assert.Null(FormatPoules.GetFormatByPoule(10, 0));
         }
 
-        private static QualifieStruct Q(int poule, int classement, bool selectable)
+        /// <summary>
+        /// Participant d'une poule ; le numéro, par défaut le classement, est à préciser pour distinguer des ex aequo
+        /// </summary>
+        private static QualifieStruct Q(int poule, int classement, bool selectable, int? numero = null)
         {
-            return new QualifieStruct { participant = new Participant { poule = poule, classementFinal = classement, judoka = poule * 10 + classement }, selectable = selectable };
+            return new QualifieStruct { participant = new Participant { poule = poule, classementFinal = classement, judoka = poule * 10 + (numero ?? classement) }, selectable = selectable };
+        }
+
+        /// <summary>
+        /// Judokas qualifiés, triés pour ne pas dépendre de l'ordre entre ex aequo
+        /// </summary>
+        private static string Judokas(IEnumerable<QualifieStruct> qualifies)
+        {
+            return string.Join(",", qualifies.Select(o => o.participant.judoka).OrderBy(j => j));
         }
 
         [Fact]
@@ -70,11 +81,25 @@
         {
             Phase phase = new PhaseIndividuelle { nbPoules = 2, nbJudokaPoule = 3, nbQualifieMax = 2, nbQualifieMin = 1 };
             // poule 1 complète (2 places, ex aequo à la 2e) ; poule 2 incomplète (1 place), son premier ne peut pas être choisi
-            IList<QualifieStruct> participants = new List<QualifieStruct> { Q(1, 1, true), Q(1, 2, true), Q(1, 2, true), Q(2, 1, false), Q(2, 2, true) };
+            IList<QualifieStruct> participants = new List<QualifieStruct> { Q(1, 1, true), Q(1, 2, true), Q(1, 2, true, 3), Q(2, 1, false), Q(2, 2, true) };
+            Assert.Equal("11,12,13,22", Judokas(OutilsClassement.GetQualifiePoule(participants, phase)));
             Assert.Equal(new[] { 1, 2, 2, 2 }, OutilsClassement.GetQualifiePoule(participants, phase).Select(o => o.participant.classementFinal));
             Assert.Equal(22, OutilsClassement.GetQualifiePoule(participants, phase, 2).Single().participant.judoka);
             // tableau : les 2 meilleurs choisissables toutes poules confondues, plus les ex aequo
             Assert.Equal(4, OutilsClassement.GetQualifieTableau(participants, phase).Count);
+            Assert.Equal("11,12,13,22", Judokas(OutilsClassement.GetQualifieTableau(participants, phase)));
+        }
+
+        /// <summary>
+        /// Sans ex aequo, la coupe suit la dernière place : 2 places en poule complète, 1 en poule incomplète
+        /// </summary>
+        [Fact]
+        public void Qualifies_PoulesSansExAequo_CoupeApresLaDernierePlace()
+        {
+            Phase phase = new PhaseIndividuelle { nbPoules = 2, nbJudokaPoule = 3, nbQualifieMax = 2, nbQualifieMin = 1 };
+            IList<QualifieStruct> participants = new List<QualifieStruct> { Q(1, 1, true), Q(1, 2, true), Q(1, 3, true), Q(2, 1, true), Q(2, 2, true) };
+            Assert.Equal("11,12,21", Judokas(OutilsClassement.GetQualifiePoule(participants, phase)));
+            Assert.Equal("21", Judokas(OutilsClassement.GetQualifiePoule(participants, phase, 2)));
         }
 
         /// <summary>
@@ -86,6 +111,20 @@
             Phase phase = new PhaseIndividuelle { nbPoules = 2, nbJudokaPoule = 2, nbQualifieMax = 1, nbQualifieMin = 1 };
             IList<QualifieStruct> participants = new List<QualifieStruct> { Q(1, 1, false), Q(1, 2, false), Q(2, 1, true), Q(2, 2, true) };
             Assert.Equal(21, OutilsClassement.GetQualifiePoule(participants, phase).Single().participant.judoka);
+            Assert.Empty(OutilsClassement.GetQualifiePoule(participants, phase, 1));
+        }
+
+        /// <summary>
+        /// Tableau à 2 places : les 3es ne passent que si le premier ne peut pas être choisi, et alors tous les deux
+        /// </summary>
+        [Fact]
+        public void Qualifies_Tableau_CoupeSelonLesChoisissables()
+        {
+            Phase phase = new PhaseIndividuelle { nbPoules = 1, nbJudokaPoule = 6, nbQualifieMax = 2, nbQualifieMin = 1 };
+            IList<QualifieStruct> tous = new List<QualifieStruct> { Q(1, 1, true), Q(1, 2, true), Q(1, 3, true), Q(1, 3, true, 4), Q(1, 5, true), Q(1, 5, true, 6) };
+            Assert.Equal("11,12", Judokas(OutilsClassement.GetQualifieTableau(tous, phase)));
+            IList<QualifieStruct> sansPremier = new List<QualifieStruct> { Q(1, 1, false), Q(1, 2, true), Q(1, 3, true), Q(1, 3, true, 4), Q(1, 5, true), Q(1, 5, true, 6) };
+            Assert.Equal("12,13,14", Judokas(OutilsClassement.GetQualifieTableau(sansPremier, phase)));
         }
     }
 }
